The points-race report page can get stuck for good. If the request for the current round's report fails, comes back empty, or is never sent because the page opened mid-battle without that log, the round's title stays bare. If re-entering the championship fails after a battle, the page never moves on to the next round.

The page should recover by itself while it is open. It should keep asking, without the wait layer, until the current round's report arrives or the round passes. It should also keep trying to re-enter after a failure. Each round should appear once, under its own title.

The page relies on stage changes for its requests. UpdateTime computes the stage and calls DoStage only when it differs from the previous one, and the Battle case there sends one point race request. If that single request yields nothing, later ticks still compute Battle, see no change and stay silent. The round then keeps a title with nothing under it for the rest of the battle.

There are three ways into that state. ChampionsPointRaceCallBack ignores any non-zero errorCode. It also accepts an empty list, because its test is Count >= 0, and then InitLogMessage loops zero times. The third way starts in Init, which sets m_curStage to Battle whenever infos is not null, so that a first tick computing Battle counts as no change. That is right only if the opening list already holds the current round.

Take a fight type whose integer value is 3 and an opening list with logs for rounds 1 and 2, during the battle of round 3. InitLogReports adds two titles with cells, and because 2 is less than 3 it appends a third title. The first tick computes Battle, which equals the assumed stage, so today nothing is sent. Under the new code that same tick finds round 3 without a report and requests it with step 3. The answer is then revealed under the third title.

The reward side has the same weakness. EnterChampionsCallback schedules a new attempt after 5 s when the server answers successfully with the same fight type, but a failed answer falls out of the method with nothing scheduled. The stage is already GetReward, so no later tick repeats the request unless the schedule moves. I want a failure to take the same path as an unchanged fight type: the 5 s timer runs and the tick stops meanwhile.

For the report I let the existing tick do the waiting. A separate timer would need its own id, its own stop method and its own interplay with stage changes, whereas the tick already knows the stage. After each request I count six ticks, which at 800 ms comes to 4.8 s, close to the 5 s used for re-entering. Counting ticks also covers an answer that never arrives, since nothing depends on the callback having run. The count starts at zero, so a page opened with a hole asks on its first unchanged Battle tick.

Asking more than once means more than one answer can come. If the first is merely slow, say 6 s, a second request is already out and both may succeed. Today each successful answer is appended blindly, so the round would show twice. The page therefore has to remember which rounds already have a report. I keep the rounds as integers in small lists, one for titles and one for reports, and record them where the row is created.

That is why the row building moves into two shared methods. InitLogTitle and InitLogReports each build a title by hand, and InitLogMessage and InitLogReports each build a cell by hand. Recording rounds in four places would be easy to get wrong later. With one method per row kind, a title is added only if its round has none, and a cell is recorded only once it exists. The one real difference between the cells, all lines at once against line by line, stays as the presence or absence of the refresh callback.

The filter has to look at the table as it stood before the answer. If one answer holds two infos for the same round, checking inside the loop would drop the second as soon as the first was recorded. Collecting the new infos first and adding them afterwards keeps both, as today. The check for an existing title means a list holding rounds 1 and 3 with fight type 3 no longer gets a second, empty title for round 3, even though its count of 2 is still below 3.

A late answer needs care too. If the report for round 2 arrives once the page has moved to round 3, today it lands under title 3. I send the round along as the custom object, which the same request already carries back when the page is opened, and drop an answer whose round is no longer m_fightType. I do not try to insert it further up, because every row is appended at the end and ordered insertion would be a different piece of work. A round that has passed without its report therefore stays bare until the page is opened again.

A battle can also end before its report arrives. The GetReward stage asks for a missing report just before it re-enters, and each 5 s attempt does the same. This matters because the tick is stopped during those attempts. Sending the report request first gives its answer the better chance of arriving before the fight type changes, though the order of answers is not guaranteed.

Some cases must not start polling. While CurFightTime is null, Battle may be only what Init assumed, so the tick check leaves it alone. Fight types from BaQiangSai on have no points-race report to chase, so repeated requests stop short of them, while the single request on a change to Battle remains for every type. A server that legitimately has no log for this player is asked every few seconds during the battle and again with the reward attempts; I accept that cost, since the calls are silent and end with the round.

Chaining a timer after a failure makes one existing hazard likelier: an answer that arrives after the page object is destroyed would start a timer that nothing removes. The method that starts the 5 s timer checks for that and returns. It also clears any earlier timer first, so two answers close together leave only one attempt pending.

The two callers I know of, the main arena and the main page, use only OpenLogPage with a parent object, and neither that signature nor Init changes. I cast FightNum to the fight type, which should be safe because both are already handed to the same title Init, but it is worth confirming that they share one numbering. It also needs checking that the manager tolerates a second point race request while the first is outstanding.

Tests should pin down the recovery and the absence of duplicates. One opens with two logs, a fight type of value 3 and a battle in progress, and expects one request with step 3 on the first tick. Another answers with an error, then an empty list, then a log, and expects requests six ticks apart followed by silence. Two successful answers for one round must leave one title and one cell. An answer for round 2 during round 3 must add nothing. A failed re-entry must lead to another attempt after 5 s, and a later change of fight type must bring the next title.

@@ -3,8 +3,9 @@
  * round title followed by that round's log cell. OpenLogPage requests the race data, and its
  * static callback clears the parent, creates the page and calls Init. Init starts an 800 ms
  * repeating tick that works out the schedule stage from the current fight times. A change to
- * Battle fetches the new logs and reveals them line by line. A change to GetReward re-enters the
- * championship and retries every 5 s until the fight type changes. Reaching BaQiangSai switches to
+ * Battle fetches the new logs and reveals them line by line, and later ticks ask again while the
+ * round has no report. A change to GetReward re-enters the championship and retries every 5 s,
+ * also after a failed answer, until the fight type changes. Reaching BaQiangSai switches to
  * the eliminate page. The static m_objParent is shared by every instance and gates all
  * timer-driven requests.
  */
@@ -39,6 +40,18 @@
 		/// Id of the 5 s retry timer that EnterChampionsCallback creates. -1 means none.
 		/// </summary>
 		private int enter_timer = -1;
+
+		/// <summary>
+		/// Rounds, as integer fight types, whose title or report is already in the table.
+		/// </summary>
+		private List<int> m_titleRounds = new List<int>();
+		private List<int> m_reportRounds = new List<int>();
+
+		/// <summary>
+		/// Ticks left before a missing report is requested again. Six ticks of 800 ms make 4.8 s.
+		/// </summary>
+		private const int REPORT_RETRY_TICKS = 6;
+		private int m_reportWaitTicks = 0;
 		
 		public void Init( List<ChampionsFightLogInfo> infos )
 		{
@@ -46,7 +59,8 @@
             m_fightType = ChampionsManager.Instance.ChampionsInfo.ChampionsFightType;
 
             // With logs present, the starting stage is Battle. A first tick that also computes
-            // Battle is therefore no change and sends no request.
+            // Battle is therefore no change, and it sends a request only if the current round has
+            // no report among these logs.
             if(null != infos)
             {
                 m_curStage = MyScheduleStage.Battle;
@@ -80,84 +94,124 @@
 		}
 
 		/// <summary>
-		/// Appends a title for the current round, using m_fightType as its number, and then re-lays
-		/// the table.
-		/// </summary>
-		private void InitLogTitle()
-		{
+		/// Appends the title of one round. A round that already has its title is left alone.
+		/// </summary>
+		private void AddLogTitle( ChampionsFightType round )
+		{
+			if( m_titleRounds.Contains( (int)round ) )
+			{
+				return;
+			}
+
 			GameObject logTitleObj = UITools.CreatObj( "UI/Pages/ZhengBa/MainSite/UIZhengBaLogTitle" );
-			
-			if( null != logTitleObj )  
+
+			if( null != logTitleObj )
 			{
 				UIZhengBaLogTitle logTitle = logTitleObj.GetComponent<UIZhengBaLogTitle>();
-				logTitle.Init( m_fightType );
-				
+				logTitle.Init( round );
+
 				UITools.AddChildSafe( logTitleObj, this.m_table.gameObject );
 				UITools.UpdateDepeth( this.m_table.gameObject );
-			}
+				m_titleRounds.Add( (int)round );
+			}
+		}
+
+		/// <summary>
+		/// Appends one report cell and records the round as reported. With a callback the cell
+		/// reveals its lines one by one, without one it shows them all at once.
+		/// </summary>
+		private void AddLogCell( ChampionsFightLogInfo info, ChampionsFightType round, Void_Void refreshCallback )
+		{
+			GameObject logCellObj = UITools.CreatObj( "UI/Pages/ZhengBa/MainSite/UIZhengBaLogCell" );
+
+			if( null != logCellObj )
+			{
+				UIZhengBaLogCell logCell = logCellObj.GetComponent<UIZhengBaLogCell>();
+				if( null != refreshCallback )
+				{
+					logCell.Init( info, true, refreshCallback );
+				}
+				else
+				{
+					logCell.Init( info );
+				}
+
+				UITools.AddChildSafe( logCellObj, this.m_table.gameObject );
+				UITools.UpdateDepeth( this.m_table.gameObject );
+				m_reportRounds.Add( (int)round );
+			}
+		}
+
+		/// <summary>
+		/// Returns the infos whose round has no report in the table yet. Several infos of one new
+		/// round are all kept.
+		/// </summary>
+		private List<ChampionsFightLogInfo> GetNewReports( List<ChampionsFightLogInfo> infos )
+		{
+			List<ChampionsFightLogInfo> newInfos = new List<ChampionsFightLogInfo>();
+			for( int i = 0; i < infos.Count; i++ )
+			{
+				if( !m_reportRounds.Contains( (int)infos[i].FightNum ) )
+				{
+					newInfos.Add( infos[i] );
+				}
+			}
+			return newInfos;
+		}
+
+		/// <summary>
+		/// Makes sure the current round, given by m_fightType, has its title, and then re-lays the
+		/// table.
+		/// </summary>
+		private void InitLogTitle()
+		{
+			AddLogTitle( m_fightType );
 
 			RefreshTable();
 		}
 		
 		/// <summary>
-		/// Every cell is created in part mode and shares one callback. That callback runs
-		/// RefreshTable after each revealed line, so the view keeps following the newest text. The
-		/// infos argument must be non-null.
-		/// </summary>
-		private void InitLogMessage( List<ChampionsFightLogInfo> infos )
-		{
+		/// Reveals the fetched report of one round under its title. Infos that are already in the
+		/// table are skipped. Every cell is created in part mode and shares one callback. That
+		/// callback runs RefreshTable after each revealed line, so the view keeps following the
+		/// newest text. The infos argument must be non-null.
+		/// </summary>
+		private void InitLogMessage( List<ChampionsFightLogInfo> infos, ChampionsFightType round )
+		{
+			List<ChampionsFightLogInfo> newInfos = GetNewReports( infos );
+			if( 0 == newInfos.Count )
+			{
+				return;
+			}
+
 			Void_Void refreshCallback = () =>{
 				RefreshTable();
 
 				return;
 			};
 
-			for( int i = 0; i < infos.Count; i++ )  
-			{
-				GameObject logCellObj = UITools.CreatObj( "UI/Pages/ZhengBa/MainSite/UIZhengBaLogCell" );
-				
-				if( null != logCellObj )  
-				{
-					UIZhengBaLogCell logCell = logCellObj.GetComponent<UIZhengBaLogCell>();
-					logCell.Init( infos[i], true, refreshCallback );
-					
-					UITools.AddChildSafe( logCellObj, this.m_table.gameObject );
-					UITools.UpdateDepeth( this.m_table.gameObject );
-				}
+			AddLogTitle( round );
+			for( int i = 0; i < newInfos.Count; i++ )
+			{
+				AddLogCell( newInfos[i], round, refreshCallback );
 			}
 		}
 
         /// <summary>
         /// Each info adds a title taken from its FightNum and then a cell that shows all its lines
         /// at once. If fewer logs exist than the integer value of the fight type, the current
-        /// round's title is added at the end. For example, with a value of 3 and two logs, a third
-        /// title is appended with no cell under it.
+        /// round's title is added at the end unless it is already there. For example, with a value
+        /// of 3 and logs for rounds 1 and 2, a third title is appended, and its cell follows once
+        /// the report of that round is fetched.
         /// </summary>
         private void InitLogReports()
         {
-            for (int i = 0; i < m_fightLogInfos.Count; i++ )
+            List<ChampionsFightLogInfo> newInfos = GetNewReports(m_fightLogInfos);
+            for (int i = 0; i < newInfos.Count; i++ )
             {
-                GameObject logTitleObj = UITools.CreatObj("UI/Pages/ZhengBa/MainSite/UIZhengBaLogTitle");
-
-                if (null != logTitleObj)
-                {
-                    UIZhengBaLogTitle logTitle = logTitleObj.GetComponent<UIZhengBaLogTitle>();
-                    logTitle.Init(m_fightLogInfos[i].FightNum);
-
-                    UITools.AddChildSafe(logTitleObj, this.m_table.gameObject);
-                    UITools.UpdateDepeth(this.m_table.gameObject);
-                }
-
-                GameObject logCellObj = UITools.CreatObj("UI/Pages/ZhengBa/MainSite/UIZhengBaLogCell");
-
-                if (null != logCellObj)
-                {
-                    UIZhengBaLogCell logCell = logCellObj.GetComponent<UIZhengBaLogCell>();
-                    logCell.Init(m_fightLogInfos[i]);
-
-                    UITools.AddChildSafe(logCellObj, this.m_table.gameObject);
-                    UITools.UpdateDepeth(this.m_table.gameObject);
-                }
+                ChampionsFightType round = (ChampionsFightType)newInfos[i].FightNum;
+                AddLogTitle(round);
+                AddLogCell(newInfos[i], round, null);
             }
 
             if (m_fightLogInfos.Count < (int)this.m_fightType)
@@ -236,6 +290,10 @@
             {
                 DoStage(m_curStage);
             }
+            else
+            {
+                CheckRoundReport();
+            }
 		}
 
 		/// <summary>
@@ -286,13 +344,12 @@
 			case MyScheduleStage.StopLineUp:
 				break;
 			case MyScheduleStage.Battle:
-				// In Battle, step is set to the fight type's integer value before the race logs
-				// are requested without the wait layer.
-				ChampionsManager.Instance.step = (int)this.m_fightType;
-				ChampionsManager.Instance.IsShowWaitLayer  = false;
-				ChampionsManager.Instance.RequestChampionsPointRace( ChampionsPointRaceCallBack, null );
+				RequestRoundReport();
 				break;
 			case MyScheduleStage.GetReward:
+				// The battle can end before its report has come, so a missing one is asked for
+				// before the round can change.
+				RequestMissingReport();
 				ChampionsManager.Instance.IsShowWaitLayer  = false;
 				ChampionsManager.Instance.RequestEnterChampions( EnterChampionsCallback, null );
 				break;
@@ -328,28 +385,94 @@
 		}
 
 		/// <summary>
+		/// Starts the 5 s wait before the next attempt to enter the championship. The stage tick
+		/// stays stopped meanwhile.
+		/// </summary>
+		private void StartEnterChampionsTimer()
+		{
+			// An answer can arrive after the page is destroyed. Nothing would remove a timer that
+			// is started then.
+			if( null == this )
+			{
+				return;
+			}
+
+			StopEnterChampionsTimer();
+			enter_timer = TimerFactory.GetInstance().CreateAndStart( 5000, RequestEnterChampions, false, false, true );
+			StopLogPageTimer();
+		}
+
+		/// <summary>
+		/// Runs on every tick without a stage change. During a battle it asks again for a missing
+		/// report once the wait since the last request is over.
+		/// </summary>
+		private void CheckRoundReport()
+		{
+			// Without fight times, Battle may be only the stage that Init assumed.
+			if( null == ChampionsManager.Instance.ChampionsInfo.CurFightTime || MyScheduleStage.Battle != m_curStage )
+			{
+				return;
+			}
+
+			m_reportWaitTicks--;
+			if( 0 >= m_reportWaitTicks )
+			{
+				RequestMissingReport();
+			}
+		}
+
+		/// <summary>
+		/// Requests the current round's report unless it is already in the table. Fight types from
+		/// BaQiangSai on have no points-race report to wait for.
+		/// </summary>
+		private void RequestMissingReport()
+		{
+			if( null != m_objParent && m_fightType < ChampionsFightType.BaQiangSai
+				&& !m_reportRounds.Contains( (int)m_fightType ) )
+			{
+				RequestRoundReport();
+			}
+		}
+
+		/// <summary>
+		/// Sets step to the fight type's integer value and requests that round's logs without the
+		/// wait layer. The round travels as the custom object.
+		/// </summary>
+		private void RequestRoundReport()
+		{
+			m_reportWaitTicks = REPORT_RETRY_TICKS;
+			ChampionsManager.Instance.step = (int)this.m_fightType;
+			ChampionsManager.Instance.IsShowWaitLayer  = false;
+			ChampionsManager.Instance.RequestChampionsPointRace( ChampionsPointRaceCallBack, (int)this.m_fightType );
+		}
+
+		/// <summary>
 		/// On success the new logs are appended after the existing table content rather than
-		/// replacing it.
+		/// replacing it. An answer for a round that has passed is dropped, because its rows would
+		/// land under the wrong title. After a failed or empty answer the report is still missing
+		/// and is requested again later.
 		/// </summary>
 		private void ChampionsPointRaceCallBack( int errorCode, object extraObj, object customObj )
 		{
-			if( 0 == errorCode )
+			if( 0 == errorCode && (int)customObj == (int)this.m_fightType )
 			{
 				List<ChampionsFightLogInfo> fightLogInfos = extraObj as List<ChampionsFightLogInfo>;
-				if( null != fightLogInfos && fightLogInfos.Count >= 0 )
-				{
-					InitLogMessage(fightLogInfos);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Handler for the 5 s retry. It does nothing once m_objParent is null.
+				if( null != fightLogInfos )
+				{
+					InitLogMessage( fightLogInfos, this.m_fightType );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handler for the 5 s retry. It does nothing once m_objParent is null. The tick is stopped
+		/// during the retries, so a report that is still missing is requested here as well.
 		/// </summary>
 		private void RequestEnterChampions( string a )
 		{
 			if( null != m_objParent )
 			{
+				RequestMissingReport();
 				ChampionsManager.Instance.IsShowWaitLayer  = false;
 				ChampionsManager.Instance.RequestEnterChampions( EnterChampionsCallback, null );
 			}
@@ -367,8 +490,7 @@
 				if( oldFightType == m_fightType )
 				{
 					//5s后再次请求
-					enter_timer = TimerFactory.GetInstance().CreateAndStart( 5000, RequestEnterChampions, false, false, true );
-					StopLogPageTimer();
+					StartEnterChampionsTimer();
 					return;
 				}
 				else
@@ -392,6 +514,11 @@
 					JumpToNextPage();
 					return; 
 				}
+			}
+			else
+			{
+				// A failed answer is retried like an unchanged fight type.
+				StartEnterChampionsTimer();
 			}
 		}
 
